The flag that marks a row as assigned (the ASIGNADO column) is read with a fixed integer type, and that type differs from method to method. The same sub-company list is read as a 32-bit value in one place and as a 64-bit value in another. Whichever type the service really sends, one of the two paths breaks. Either the "new" button fails with an unhandled error, or loading a user's sub-companies always reports failure. A null flag breaks the page lists in the same way. The flag should be read the same way everywhere, whatever integer type carries it.

The page splits three different service results on a column called ASIGNADO. In each case 1 means assigned and 0 means available. fn_cargaPaginas splits the rows of devuelvePaginasImpresion with paginas.Field<Int32>("ASIGNADO"). fn_cargarDivideEmpresas splits the result of devuelveListaSubEmpresas with perfil.Field<Int64>("ASIGNADO"). fn_cargaSubEmpresasAsignadasAUsuario calls the same devuelveListaSubEmpresas and reads the same column with perfil.Field<Int32>("ASIGNADO").

DataRow.Field<T> does not convert. It unboxes the stored value as T. A boxed Int64 read as Int32 throws InvalidCastException, and so does a boxed Int32 read as Int64. A DBNull read as a non-nullable value type throws too. The comment above fn_cargarDivideEmpresas already says as much: a DBNull or a value of another type throws.

So the two readers of devuelveListaSubEmpresas cannot both be right. Take a result with two rows whose ASIGNADO values come back as Int64 1 and Int64 0. fn_cargarDivideEmpresas splits them into one assigned row and one available row. fn_cargaSubEmpresasAsignadasAUsuario throws on the first row it evaluates. Its catch then sets "No se pudo Cargar las SubEmpresas." and switches to the edit panel, so the "Bodegas" row command can never succeed.

Now take the same rows as Int32 1 and Int32 0. The Bodegas path works, but fn_cargarDivideEmpresas throws. It is called at the end of btnNuevo_Click, and nothing there catches the exception, so pressing the new-record button ends in an unhandled error. The split is deferred until something enumerates it, and here that is AsDataView. Either way, one of the two features is broken for any non-empty result.

fn_cargaPaginas is in better shape, because its Int32 read probably matches what devuelvePaginasImpresion sends today. It has the same brittleness, though. A null flag, or a service that widens the column, throws from a method with no catch of its own. That matters most when the user changes the sub-company dropdown. ddl_subEmpresa_SelectedIndexChanged calls cargarDatos and then fn_cargaPaginas, and a throw there has no handler on a real postback.

I could just pick the "right" type for each call site. But I would be guessing which type the service emits, and the file already contradicts itself on that. A guess that is wrong in either direction leaves a crash in place. Reading the flag tolerantly settles the matter in the client without knowing the database type. It also keeps all three call sites consistent with each other.

So I want one private helper that takes a DataRow and returns the ASIGNADO flag as a long. It returns -1 when the value is null, DBNull or not a number. It works through Convert.ToInt64, which accepts Int16, Int32, Int64, Decimal, Boolean and numeric text alike. Int32 1 and Int64 1 both give 1, and a boolean true gives 1 while false gives 0.

Anything that cannot be converted is caught and becomes -1. That covers non-numeric text, which raises a FormatException, and values that overflow. The helper is static and touches nothing on the page, so it fits next to the other private helpers. I will place it just before fn_cargaPaginas.

Then each of the five Where predicates compares the helper's result with 1 or 0 instead of calling Field<T>. That is two predicates in fn_cargaPaginas, two in fn_cargarDivideEmpresas and one in fn_cargaSubEmpresasAsignadasAUsuario. Where on an EnumerableRowCollection<DataRow> still yields an EnumerableRowCollection<DataRow>, so the AsDataView calls and everything bound from them stay as they are.

Why -1 for a null rather than 0? The existing comment in fn_cargaPaginas states the current rule: rows with any value other than 1 or 0 appear in neither list. Treating null as "not a flag" extends that rule, so no new meaning is invented for missing data. Putting a null row in the available list could offer a page for assignment that the service never said was free.

Pressing the move button on such a row would then call activaInactivaPaginas on a state nobody reported. Keeping such rows out of both lists is the conservative choice. It also matches what the comment promised for odd values. A decimal like 1.0 converts to 1 and counts as assigned. A fractional value like 0.6 would round to 1 through Convert.ToInt64. I accept that, since a flag column carrying fractions is not realistic.

The helper does not guard against a missing ASIGNADO column. The indexer throws ArgumentException just as Field<T> did. A missing column is a contract break with the service, not a type mismatch, and it should surface as before. So fn_cargaPaginas still propagates a service failure or a missing column to its caller.

Its doc comment currently blames "a service or cast failure". I will reword it to say what can still escape. The comment above fn_cargarDivideEmpresas, which says Field<Int64> requires 64-bit integers, becomes false and has to say the flag is now read whatever its integer type. The comment in fn_cargaPaginas that says "read as Int32" needs the same correction. The comment in fn_cargaSubEmpresasAsignadasAUsuario is about CODIGO_USR being numeric, which is still true, so it stays.

Here is what callers notice. For data that works today, nothing changes. The sub-company dropdown change loads the same grid and the same two page lists for Int32 flags 1, 0, 0: one assigned page and two available. The "new" button stops throwing when devuelveListaSubEmpresas sends 32-bit flags. The Bodegas command stops reporting failure when it sends 64-bit flags. Rows with null flags stop aborting the page and are left out of both lists.

A test should pin down each type with the same rows. Int32 1, 0, 0 and Int64 1, 0, 0 should each give one assigned and two available entries in both list boxes. Decimal and boolean flags should split the same way. A DBNull flag should leave its row out of both lists without an error. The new-record button and the Bodegas command should both complete against a sub-company list whose flags are 64-bit and one whose flags are 32-bit. The existing check that a sub-company change still shows the expected cost totals must keep passing unchanged.

@@ -273,8 +273,32 @@
         }
 
         /// <summary>
-        /// Has no catch of its own, so a service or cast failure propagates to the caller's handler
-        /// where there is one.
+        /// Reads the ASIGNADO flag of a row without depending on the integer type the service uses
+        /// for it. Int16, Int32, Int64, Decimal, Boolean and numeric text all give the same flag,
+        /// so Int32 1 and Int64 1 both return 1.
+        /// </summary>
+        /// <param name="fila">Row returned by the service.</param>
+        /// <returns>The flag value, or -1 when it is null or cannot be read as a number.</returns>
+        private static long fn_valorAsignado(DataRow fila)
+        {
+            object valor = fila["ASIGNADO"];
+            // A null flag is not a flag, so the row ends up in neither list.
+            if (valor == null || valor == DBNull.Value)
+                return -1;
+            try
+            {
+                return Convert.ToInt64(valor);
+            }
+            catch (Exception)
+            {
+                // Non-numeric text or an out-of-range value is treated like any other unknown flag.
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Has no catch of its own, so a service failure or a missing ASIGNADO column propagates to
+        /// the caller's handler where there is one.
         /// </summary>
         private void fn_cargaPaginas()
         {
@@ -291,11 +315,11 @@
                 codigoSubEmpresa = 0;
             }
             DataSet ds = ws.devuelvePaginasImpresion(codigoSubEmpresa);
-            // Rows are split on the ASIGNADO column read as Int32. For example, flags 1, 0, 0 give
-            // one assigned and two available pages. Rows with any other value appear in neither
-            // list.
-            EnumerableRowCollection<DataRow> asignados = ds.Tables[0].AsEnumerable().Where(paginas => paginas.Field<Int32>("ASIGNADO") == 1);
-            EnumerableRowCollection<DataRow> disponibles = ds.Tables[0].AsEnumerable().Where(paginas => paginas.Field<Int32>("ASIGNADO") == 0);
+            // Rows are split on the ASIGNADO flag, whatever integer type the service uses for it.
+            // For example, flags 1, 0, 0 give one assigned and two available pages. Rows with a
+            // null or any other value appear in neither list.
+            EnumerableRowCollection<DataRow> asignados = ds.Tables[0].AsEnumerable().Where(paginas => fn_valorAsignado(paginas) == 1);
+            EnumerableRowCollection<DataRow> disponibles = ds.Tables[0].AsEnumerable().Where(paginas => fn_valorAsignado(paginas) == 0);
             DataView ListaDisponible = disponibles.AsDataView();
             DataView ListaAsignada = asignados.AsDataView();
 
@@ -314,11 +338,12 @@
 
         private void fn_cargarDivideEmpresas(DataSet dsEmpresa)
         {
-            // Field<Int64> requires ASIGNADO in this DataSet to hold 64-bit integers. A DBNull or
-            // a value of another type throws.
-            EnumerableRowCollection<DataRow> asignados = dsEmpresa.Tables[0].AsEnumerable().Where(perfil => perfil.Field<Int64>("ASIGNADO") == 1);
-
-            EnumerableRowCollection<DataRow> disponibles = dsEmpresa.Tables[0].AsEnumerable().Where(perfil => perfil.Field<Int64>("ASIGNADO") == 0);
+            // ASIGNADO is read the same way as in fn_cargaSubEmpresasAsignadasAUsuario, which
+            // loads the same service result, so 32-bit and 64-bit flags both work. A null flag
+            // leaves the row out of both lists instead of throwing.
+            EnumerableRowCollection<DataRow> asignados = dsEmpresa.Tables[0].AsEnumerable().Where(perfil => fn_valorAsignado(perfil) == 1);
+
+            EnumerableRowCollection<DataRow> disponibles = dsEmpresa.Tables[0].AsEnumerable().Where(perfil => fn_valorAsignado(perfil) == 0);
             DataView ListaDisponible = disponibles.AsDataView();
             DataView ListaAsignada = asignados.AsDataView();
         }
@@ -656,7 +681,7 @@
                 // CODIGO_USR must hold numeric text. A missing or non-numeric value throws and
                 // lands in the catch below with its message.
                 DataSet ds = ws.devuelveListaSubEmpresas(Convert.ToInt32(Session["CODIGO_USR"].ToString()), li_codigoEmpresa);
-                EnumerableRowCollection<DataRow> asignados = ds.Tables[0].AsEnumerable().Where(perfil => perfil.Field<Int32>("ASIGNADO") == 1);
+                EnumerableRowCollection<DataRow> asignados = ds.Tables[0].AsEnumerable().Where(perfil => fn_valorAsignado(perfil) == 1);
                 DataView ListaAsignada = asignados.AsDataView();
             }
             catch (Exception ex)
